Some game tests spell out long runs of expected output by hand, one near-identical line after another. The level-two finish check lists the seven menu names twice, once hidden and once shown, and the sound test builds its commands and lines with inline concatenations. Both are hard to read and easy to get subtly wrong. The tests should say the same thing more compactly and check exactly the same output.

Many assertions in these tests are long literal strings in which each line is a verb, a name and a newline. Two tests show the cost most clearly. SoundsPlayByName already builds its command script and its expected output from the clip list. It does this with two separate string.Concat and Select expressions, plus a hand-written tail for brandText and unknown that repeats the same "click PlaySound" prefix. LevelTwoFinishShowsReplayAndHomeAndReplayBringsTheMenusBack spells out "hide MeniuMare\nhide M1\n…hide M6\n" and later "show MeniuMare\nshow M1\n…show M6\n" in full. The test's comment says Finish hides the menus and Replay shows them again. A reader has to compare the two runs name by name to see that the sets really are the same seven names.

I want one small helper that turns a pattern and a list of names into one output line per name. I will call it Lines and give it a pattern with {0} and params string[] names. It concatenates string.Format(pattern, name) plus "\n" for each name. A pattern works better than a bare verb because the button lines have a suffix ("button M3 on"), and one helper should cover both shapes. It uses only System.Linq and string.Format, which are already in use. I considered a helper that only prefixes a verb. It would not cover "button {0} on", so the level-two check would still need a hand-written run.

The checks must stay exactly as strict. In the level-two test I declare the menus once as an array: MeniuMare and M1 through M6. I use it for both the hide run and the show run, so the symmetry the comment describes is now visible in the code. The panel run uses Lines("hide {0}", "Meniu2", …, "Meniu5") and the button run uses Lines("button {0} on", "M3", …, "M6"). The fixed lines between the runs stay literal: the two bubbleClick sounds and the FinishBtn, ReplayBtn and HomeBtn lines. In the sound test, the command script becomes the clips run followed by a run for "brandText" and "unknown". The expected output becomes "scene _preloader\n", then the sound run over the clips, then the unchanged "sound collectCoin\n" tail. Assert.Equal stays Assert.Equal, and Assert.EndsWith stays EndsWith.

I checked the results with example values. Lines("sound {0}", "jump", "swipe") gives "sound jump\nsound swipe\n", which is exactly what the old Select lambda gave for those two clips. Lines("click PlaySound {0}", "brandText", "unknown") gives "click PlaySound brandText\nclick PlaySound unknown\n", which is character for character the old literal tail. For the level-two test, the concatenated expected value rebuilds the old three-line literal in the same order, with the same separators and the same trailing newline. So no check is loosened and nothing that passed before can fail now.

One edge case matters. string.Format would reject a pattern with a brace outside its slot, but no pattern in these tests has one, and every pattern holds only the single {0} slot. The names are all strings, so culture cannot change the formatting. The helper's comment states how the pattern is used, so later tests can reuse it for their own runs of shown, hidden or sounded names.

@@ -72,14 +72,20 @@
         Assert.StartsWith("scene _preloader\ncannot: mark\nsound jump\ncannot: mark\ncannot: mark\nsound swipe\ncannot: mark\ncannot: mark\nscene _cover\n", output);
     }
 
+    /// <summary>One line for each name, with the name put in place of {0} in the pattern.</summary>
+    static string Lines(string pattern, params string[] names)
+    {
+        return string.Concat(names.Select(name => string.Format(pattern, name) + "\n"));
+    }
+
     [Fact]
     public void SoundsPlayByName()
     {
         string[] clips = "btnClick bubbleClick dop laptegol laptecurge tictac open jump mesteca ouspart blender swipe zmeuradrop".Split(' ');
         // No waits are typed, so every click goes to the preloader's scripts. Each known clip
         // prints its own name, and the two extra names together add a single collectCoin line.
-        string output = Play(string.Concat(clips.Select(c => "click PlaySound " + c + "\n")) + "click PlaySound brandText\nclick PlaySound unknown\n");
-        Assert.Equal("scene _preloader\n" + string.Concat(clips.Select(c => "sound " + c + "\n")) + "sound collectCoin\n", output);
+        string output = Play(Lines("click PlaySound {0}", clips) + Lines("click PlaySound {0}", "brandText", "unknown"));
+        Assert.Equal("scene _preloader\n" + Lines("sound {0}", clips) + "sound collectCoin\n", output);
     }
 
     [Fact]
@@ -253,9 +259,10 @@
         string output = Play(level2 + "click FinishBtnFunc\nclick ReplayBtnFunc\n");
         // Finish hides the menus and their buttons, closes the panels and turns the buttons back
         // on. Replay shows the menu and its buttons again but leaves the panels closed.
-        Assert.EndsWith("sound bubbleClick\nhide FinishBtn\nshow ReplayBtn\nshow HomeBtn\nhide MeniuMare\nhide M1\nhide M2\nhide M3\nhide M4\nhide M5\nhide M6\n"
-            + "hide Meniu2\nhide Meniu3\nhide Meniu4\nhide Meniu5\nbutton M3 on\nbutton M4 on\nbutton M5 on\nbutton M6 on\n"
-            + "sound bubbleClick\nshow FinishBtn\nhide ReplayBtn\nhide HomeBtn\nshow MeniuMare\nshow M1\nshow M2\nshow M3\nshow M4\nshow M5\nshow M6\n", output);
+        string[] menus = { "MeniuMare", "M1", "M2", "M3", "M4", "M5", "M6" };
+        Assert.EndsWith("sound bubbleClick\nhide FinishBtn\nshow ReplayBtn\nshow HomeBtn\n" + Lines("hide {0}", menus)
+            + Lines("hide {0}", "Meniu2", "Meniu3", "Meniu4", "Meniu5") + Lines("button {0} on", "M3", "M4", "M5", "M6")
+            + "sound bubbleClick\nshow FinishBtn\nhide ReplayBtn\nhide HomeBtn\n" + Lines("show {0}", menus), output);
     }
 
     [Fact]
